Two of the built-in holiday lists are wrong for most years. Argentina's list includes dates that were holidays in one particular year only: Carnival, Good Friday, bridge days and a one-off. It also has a 12 August entry that matches no fixed holiday, and it misses 8 December. Portugal's list misses 15 August. The entries carry no year, so anyone choosing these countries gets working days marked as holidays and real holidays left out. Argentina should offer only national holidays that keep their date every year, 8 December included, and Portugal should gain 15 August.

The entries are four-character strings, month then day, and the comment above the first list already says they have no year part and that the same list serves every year. That only works if each entry is a holiday on the same date every year. Argentina's array breaks this rule, and Portugal's has a plain gap, so both give wrong answers while the code around them does what it was meant to do.

In Argentina's array, 0220, 0221 and 0406 are Carnival Monday, Carnival Tuesday and Good Friday as they fell in 2012, when Easter was on 8 April. The entries 0227, 0430 and 1224 also fit that year: a one-off holiday and two bridge days. Somebody most likely copied one year's official calendar into a list that has no way to say which year it belongs to. The entry 0812 is a different sort of mistake, since no fixed national holiday falls on 12 August. The August holiday commemorates the 17th and is normally observed on a Monday. Meanwhile 1208, which is a fixed holiday in Argentina, is absent.

Take 2013 as an example. Good Friday was 29 March and Carnival was 11 and 12 February. With the present array, 0406 marks 6 April, an ordinary Saturday, 0220 and 0221 mark two working days, and 8 December is not marked at all. With the new array, none of those three dates is marked and 1208 is. The real Carnival and Good Friday of 2013 are still not marked, but they are not marked today either, so nothing correct is lost for that year. For Portugal, 15 August of any year is missed now, because the entries go straight from 0610 to 1005; afterwards 0815 sits between them.

The obvious alternative is to work out Easter and derive Carnival and Good Friday from it. I decide against it because these properties take no year and return strings without one. I would have to guess a year, presumably the current one, and anyone preparing next year's calendar would be back to wrong dates. Bridge days and one-off holidays are set by decree and cannot be computed anyway. Doing this properly means an interface that accepts a year, which is a feature of its own and not a repair of these lists.

There is a cost: someone who picks Argentina for a year in which Carnival happens to land on 20 and 21 February, as it did in 2012 and again in 2023, loses two dates that were right by luck. I accept that. A missing moving holiday can be added by hand, whereas a false one silently turns a working day into a day off. The documentation on the Argentina property should say that moving holidays are left out, so that a caller knows to expect the gap.

Argentina's array goes from fifteen entries to nine, so I put the holiday's name beside each one. Bare digits are how a single year's dates could sit there unnoticed; with names, an entry that has no fixed holiday behind it stands out. The general comment above the lists should also state the rule outright, in place of the present remark that moving holidays would need a new entry each year, which reads almost like an invitation to add them.

The property names, the array type and the ascending date order all stay as they are. The holiday form keeps one static instance and passes the Portugal and Argentina arrays to its SearchAndAddHoliday method, so it picks up the corrected dates with no change of its own. Calendars saved earlier probably keep whatever dates were added to them at the time; I still have to check that, but correcting stored calendars is not part of this work.

A test should compare the whole Argentina array with the nine expected strings in order, since checking only for 1208 would let a stray date survive. For Portugal it should check that 0815 is present once, between 0610 and 1005. Parsing every entry of both arrays as a month and day would also be a cheap guard against typing slips.

@@ -28,8 +28,10 @@
             // ahead of the four countries that have holiday lists.
             m_Countries = new string[] { NorreTra.Idioma.Countries.None, NorreTra.Idioma.Countries.Spain, NorreTra.Idioma.Countries.Portugal, NorreTra.Idioma.Countries.Croatia, NorreTra.Idioma.Countries.Argentina };
 
-            // Entries are four-character strings with no year part, so the same list is used for
-            // every year. Moving holidays would need a new entry each year.
+            // Entries are four-character strings, month then day, with no year part, so the same
+            // list is used for every year. Only list national holidays that keep the same date
+            // every year. Holidays that move with Easter or to a Monday, bridge days and one-off
+            // holidays would be wrong in other years and must stay out.
             m_DaysCroatia = new string[] {  "0101",
                                             "0106",
                                             "0501",
@@ -58,6 +60,7 @@
                                              "0425",
                                              "0501",
                                              "0610",
+                                             "0815",
                                              "1005",
                                              "1101",
                                              "1201",
@@ -65,21 +68,19 @@
                                              "1225"
                                             };
 
-            m_DaysArgentina = new string[] {     "0101",
-												 "0220",
-												 "0221",
-												 "0227",
-                                                 "0324",
-												 "0402",
-												 "0406",
-												 "0430",
-												 "0501",
-												 "0525",
-												 "0620",
-												 "0709",
-												 "0812",
-												 "1224",
-												 "1225" 
+            // Carnival and Good Friday follow Easter, and the August, October and November
+            // holidays are normally observed on a Monday, so none of them is listed here.
+            // Each entry names its holiday, to make a date that belongs to a single year
+            // easy to spot.
+            m_DaysArgentina = new string[] {     "0101", // New Year's Day
+                                                 "0324", // Day of Remembrance for Truth and Justice
+												 "0402", // Malvinas Veterans Day
+												 "0501", // Labour Day
+												 "0525", // May Revolution Day
+												 "0620", // Flag Day
+												 "0709", // Independence Day
+												 "1208", // Immaculate Conception
+												 "1225"  // Christmas Day
 											};
         }
         #region Countries list
@@ -120,7 +121,9 @@
         }
 
         /// <summary>
-        /// Get list of Argentina's holidays.
+        /// Get list of Argentina's holidays that fall on the same date every year.
+        /// Carnival, Good Friday, holidays observed on a Monday and bridge days are not
+        /// included, because the entries have no year part.
         /// </summary>
         public string[] Argentina
         {
